After `WatcherEx.Stop` has taken a watcher down, a notification that was already on its way from that watcher is still passed on through `EventCreated`, `EventDeleted`, `EventError` and the other events. If `Start` has been called again in the meantime, subscribers get the old watcher's changes mixed in with those of the new one. Notifications that arrive from a watcher which has been stopped or replaced should be dropped, for all five events, including when `Stop` is called from inside an event handler. Events from the running watcher must reach subscribers as they do today, and `Stop` must not wait for handlers.

Each subscription made in `Start` is a lambda that forwards whatever it receives. When the `FileSystemWatcher` raises `Created`, the lambda invokes `EventCreated` if anyone is subscribed, and nothing in between asks whether that watcher is still the one in use. `Stop` switches off `EnableRaisingEvents`, disposes the watcher and then sets `_watcher` to null, but none of those steps touches the lambdas, which stay attached to the old watcher.

That would be harmless if switching a `FileSystemWatcher` off also recalled everything it had begun to deliver. It does not: the class raises its events on thread pool threads, and neither disabling nor disposing it waits for a callback in progress. One completed read can also carry several changes, which are raised one after another. So a lambda can run after `Stop` has returned, and today it forwards regardless.

Take a folder where a.txt and b.txt are created together, with a subscriber that calls `Stop` when it hears about a.txt. Under the present lines `_watcher` is null by the time b.txt is delivered from the same batch, yet `EventCreated` is raised for it all the same. With the check in place the lambda compares null with its own captured watcher, gets false, and b.txt goes nowhere. Now take `Stop` followed by `Start`: `_watcher` holds the second watcher while a late `Deleted` comes from the first. Today that raises `EventDeleted` with arguments built around the disposed watcher; afterwards the two references differ and the event is dropped.

The second case is why I compare references instead of keeping a simple running flag. A flag would be true again after the restart and would let the first watcher's leftovers through. Every lambda already captures the local `watcher`, and `_watcher` already names the current one, so the comparison needs no new state. Unhooking the lambdas in `Stop` is the other obvious route, but it would mean keeping five delegates around, and it would not help with a callback that has already picked up its handler.

`Stop` has to change its order for this to work well. At present `_watcher` is cleared last, so a notification arriving during the disabling or the disposal would still look current. I take the watcher into a local, clear the field first, and then disable and dispose through the local. The field is written on the caller's thread and read on pool threads, so I make it volatile. `Start` already stores the watcher before enabling it; that order now also matters to the lambdas, since the first events would otherwise be discarded, and the comment there should say so.

I considered a lock held across both the check and the invocation, which would give an absolute guarantee. I reject it because `Stop` would then wait for a running handler, and a handler that marshals to the thread calling `Stop` would deadlock. The price is a small remaining window: a callback on another thread that has passed the check just before the field is cleared still completes its event. A call to `Stop` from inside a handler has no such gap for the changes that follow on that same thread.

Callers keep the same members and the same event arguments while a watcher runs. `FolderWatcher` subscribes to all five events and also detaches from them, probably around its own call to `Stop`, so for it this mostly closes the gap for notifications caught in between. The visible difference is that late events disappear, and that covers `EventError` too: an error from a watcher that is already down no longer reaches a subscriber, who might otherwise react to it as if the current watcher had failed.

A test should call `Stop` from an `EventCreated` handler while several files are being created, and assert that nothing is raised on that thread once `Stop` has returned. A second should stop, start again, and check that new changes still arrive for each kind requested. Timing makes the restart overlap hard to force with real files, so I would review that comparison by reading it.

@@ -29,12 +29,14 @@
     /// <summary>
     /// A FileSystemWatcher over WatcherInfo that hands every change on as WatcherExEventArgs, whose Arguments
     /// carry the watcher's own event args (FileSystemEventArgs, RenamedEventArgs, ErrorEventArgs), as
-    /// FolderWatcher's handlers read them.
+    /// FolderWatcher's handlers read them. A change that arrives from a watcher which has since been
+    /// stopped or replaced is dropped.
     /// </summary>
     public class WatcherEx : IDisposable
     {
         private readonly WatcherInfo _info;
-        private FileSystemWatcher _watcher;
+        // Volatile: set by Start and Stop, read by the watcher's callbacks on pool threads.
+        private volatile FileSystemWatcher _watcher;
 
         public event WatcherExEventHandler EventChangedLastWrite;
         public event WatcherExEventHandler EventCreated;
@@ -64,17 +66,37 @@
             // get no handler and their events are never raised.
             var types = _info.WatchesFilters;
             if ((types & WatcherChangeTypes.Changed) != 0)
-                watcher.Changed += (s, e) => EventChangedLastWrite?.Invoke(this, new WatcherExEventArgs(watcher, e, ArgumentType.FileSystem, NotifyFilters.LastWrite));
+                watcher.Changed += (s, e) =>
+                {
+                    if (IsCurrent(watcher))
+                        EventChangedLastWrite?.Invoke(this, new WatcherExEventArgs(watcher, e, ArgumentType.FileSystem, NotifyFilters.LastWrite));
+                };
             if ((types & WatcherChangeTypes.Created) != 0)
-                watcher.Created += (s, e) => EventCreated?.Invoke(this, new WatcherExEventArgs(watcher, e, ArgumentType.FileSystem));
+                watcher.Created += (s, e) =>
+                {
+                    if (IsCurrent(watcher))
+                        EventCreated?.Invoke(this, new WatcherExEventArgs(watcher, e, ArgumentType.FileSystem));
+                };
             if ((types & WatcherChangeTypes.Deleted) != 0)
-                watcher.Deleted += (s, e) => EventDeleted?.Invoke(this, new WatcherExEventArgs(watcher, e, ArgumentType.FileSystem));
+                watcher.Deleted += (s, e) =>
+                {
+                    if (IsCurrent(watcher))
+                        EventDeleted?.Invoke(this, new WatcherExEventArgs(watcher, e, ArgumentType.FileSystem));
+                };
             if ((types & WatcherChangeTypes.Renamed) != 0)
-                watcher.Renamed += (s, e) => EventRenamed?.Invoke(this, new WatcherExEventArgs(watcher, e, ArgumentType.Renamed));
+                watcher.Renamed += (s, e) =>
+                {
+                    if (IsCurrent(watcher))
+                        EventRenamed?.Invoke(this, new WatcherExEventArgs(watcher, e, ArgumentType.Renamed));
+                };
             if (_info.WatchForError)
-                watcher.Error += (s, e) => EventError?.Invoke(this, new WatcherExEventArgs(watcher, e, ArgumentType.Error));
+                watcher.Error += (s, e) =>
+                {
+                    if (IsCurrent(watcher))
+                        EventError?.Invoke(this, new WatcherExEventArgs(watcher, e, ArgumentType.Error));
+                };
             // The watcher is stored before raising is enabled, so Stop can find and dispose it
-            // once events start arriving.
+            // once events start arriving, and the handlers above do not drop the first ones.
             _watcher = watcher;
             watcher.EnableRaisingEvents = true;
         }
@@ -83,10 +105,18 @@
         {
             // Stop before Start, or a second Stop, does nothing; after Stop, Start builds a new
             // watcher with fresh subscriptions.
-            if (_watcher == null) return;
-            _watcher.EnableRaisingEvents = false;
-            _watcher.Dispose();
+            var watcher = _watcher;
+            if (watcher == null) return;
+            // Cleared first, so notifications still on their way during the teardown are dropped.
             _watcher = null;
+            watcher.EnableRaisingEvents = false;
+            watcher.Dispose();
+        }
+
+        // False once the watcher has been stopped, also when a later Start has put another in its place.
+        private bool IsCurrent(FileSystemWatcher watcher)
+        {
+            return _watcher == watcher;
         }
 
         public void Dispose()
